Very long appointment status strips are not cached correctly. A cached strip is cut up only when it is taller than 16384 pixels, so a strip wider than that stays one oversized image, which Direct2D probably cannot take. A tall strip is cut before the skin's mask is applied, so each piece is masked as if it were a complete status, and the mask's ends can show up at the joins.

Long strips should be cached in pieces of at most 16384 pixels in both directions, with the mask applied once to the whole strip. Strips within the limit must keep their single image and bounds.

The caching path has two steps that do not fit together for long items. CreateUnclippedStatusBitmap renders the item, cuts the result into stripes if it is too tall, and returns a dictionary of stripes. CacheStatusImage then walks the values of that dictionary and calls MaskStatusBitmap on each one, passing the same statusItem every time. So the calculator receives a fragment of the picture together with an item that describes the whole of it.

The first weakness is the test that decides on cutting. It looks only at bitmapSize.Height > 16384, and every stripe takes the full bitmapSize.Width. Nothing in that method limits the width. A status strip that runs along the top of an appointment grows sideways, so a long appointment on a wide time scale is exactly the case that slips through.

The number 16384 is probably there because of Direct2D, whose bitmaps are limited to that many pixels per side on much hardware. Draw hands each cached image to the DirectX painter when UseDirectXPaint is set, and one bitmap is created per image. An entry that exceeds the limit in width is therefore as risky as one that exceeds it in height, and the present code guards against only one of them.

The second weakness is the order of masking and cutting. A mask normally shapes the ends or corners of a strip. How MaskStatusBitmap fits the mask to its bitmap is for the calculator to decide, but if it works from the bitmap's own size, which is likely, every stripe gets its own set of ends. The result would be notches in the middle of the strip, at positions that mean nothing to the user.

Extending the cutting to the width without touching the order would make this worse. Wide items are masked in one piece today, because they are never cut, so they would start to show the same joins that tall ones can show now. The two weaknesses have to be solved together: render the whole strip, mask it once, and only then cut it.

I considered rendering each piece directly into its own small bitmap, which would avoid the full-size intermediate. That leaves the mask with nothing but fragments to work on, so it rules out masking as a whole. The present code already renders the full strip before cutting, so keeping the full bitmap asks for no larger rendering than today. What is new is that a tall bitmap reaches the calculator uncut; wide ones already do, so I expect no trouble, though a tall masked item is still worth checking by eye.

So CreateUnclippedStatusBitmap shrinks to rendering and returns a plain Bitmap. The cutting moves into a static SplitStatusBitmap, which takes the finished bitmap and the item's bounds, and GetTileAreas does the arithmetic for both axes. The limit becomes the constant MaxTileSize, because the size check and the cutting loops all depend on the same number and should not be able to drift apart.

Take an item with Bounds at X 100, Y 20, width 40000 and height 6. Under the present lines the height test fails, so the dictionary holds one entry: the full bounds mapped to a bitmap 40000 pixels wide. Under the new lines there are three entries, at X 100, 16484 and 32868, with widths 16384, 16384 and 7232. All three have Y 20 and height 6, and together they cover the original rectangle without a gap or an overlap.

Now take a tall one with Bounds.Y 100, height 40000 and a small width, under a skin that is not flat. The keys are the same before and after: stripes at Y 100, 16484 and 32868 with heights 16384, 16384 and 7232. What differs is the masking. Today MaskStatusBitmap runs three times, once for each fragment; afterwards it runs once on the 40000-pixel bitmap, and the inner edges of the stripes are plain cuts through an already masked picture.

Degenerate bounds need some care. The bitmap is at least one pixel on each side, so an item with zero height still has a one-pixel bitmap, while a single-entry cache maps it to its real, zero-height rectangle. If such an item is also wider than the limit, taking the tile height from the bitmap would suddenly give it a visible line. I cap the destination height at bounds.Height, so it keeps its zero height. For a zero-width tall item the stripes are one pixel wide today, and they remain so.

An item within the limit on both sides takes the short route in SplitStatusBitmap: the rendered bitmap itself goes into the dictionary under the item's own bounds, with no cloning. When cutting does happen, the tiles are clones with the bitmap's own pixel format, as the stripes are now, and the full bitmap is disposed once all of them exist. A flat skin with a brush other than SolidBrush skips the mask but still passes through the splitting, so it gets the width limit too.

Masking and publishing both happen under SchedulerSkinManager.GlobalLock today, and I keep it that way. The splitting now sits between them, inside the same lock. I could release the lock for the cloning and take it again to assign CachedImages, but cloning only happens for oversized strips, and one continuous lock is simpler to reason about. The item still receives its complete dictionary in a single assignment.

Draw needs one small adjustment. It calls GetStatusColorMatrix inside the loop, once per image, although the argument is always the item and never the image. With wide strips now contributing several entries, that would repeat identical work for each of them. I take the matrix once before the loop, so every piece of a strip is visibly recolored by the same value. The comments that mention stripes or the order of masking also have to follow, including the overview at the top.

A test should pin down the dictionary left on the item after caching. For widths and heights of 16384 there should be one entry keyed by the bounds, and at 16385 there should be two, the second one pixel long. An item over the limit on both axes should give a grid whose rectangles cover the bounds exactly. For the mask, the most telling check is to put the pieces of a long masked strip back together and verify that the rows or columns on either side of a join look like the middle of the strip and not like its ends.

@@ -1,8 +1,9 @@
 /*
  * Paints appointment status strips from skin images. When a status item is cached, the base
- * painter first renders it off-screen into a bitmap. That bitmap is split into horizontal stripes
- * if it is taller than 16384 pixels, masked with the skin's status mask unless the skin is flat,
- * and stored in the item's CachedImages under a global lock. Draw then blits those cached images
+ * painter first renders it off-screen into a bitmap. That bitmap is masked as a whole with the
+ * skin's status mask unless the skin is flat, then cut into tiles if either side is longer than
+ * 16384 pixels, and stored in the item's CachedImages under a global lock. Draw then blits those
+ * cached images
  * through Direct2D or GDI+. For busy, tentative and working-elsewhere statuses with a custom
  * appointment color, it recolors them through a combined grayscale-and-replace color matrix. Items
  * without cached images fall back to the base painter.
@@ -28,6 +29,42 @@
 	public class AppointmentStatusSkinPainter : AppointmentStatusPainter {
 		#region Static Methods
 		/// <summary>
+		/// Yields the areas, relative to the bitmap's top-left corner, that cut a bitmap of the
+		/// given size into tiles of at most MaxTileSize pixels per side. Rows go from top to
+		/// bottom, and the tiles of a row go from left to right.
+		/// Example: 6x40000 gives tiles at Y 0, 16384 and 32768 with heights 16384, 16384 and
+		/// 7232; 40000x6 gives the same cuts along X.
+		/// </summary>
+		static IEnumerable<Rectangle> GetTileAreas(Size size) {
+			for(int y = 0; y < size.Height; y += MaxTileSize) {
+				int height = Math.Min(size.Height - y, MaxTileSize);
+				for(int x = 0; x < size.Width; x += MaxTileSize)
+					yield return new Rectangle(x, y, Math.Min(size.Width - x, MaxTileSize), height);
+			}
+		}
+		/// <summary>
+		/// Maps the finished status bitmap to the screen. A bitmap within the tile limit is used
+		/// as it is, under the item's own bounds; a larger one is cut into tiles keyed by their
+		/// screen rectangles, and the full bitmap is disposed.
+		/// </summary>
+		static Dictionary<Rectangle, Image> SplitStatusBitmap(Bitmap bitmap, Rectangle bounds) {
+			Dictionary<Rectangle, Image> result = new Dictionary<Rectangle, Image>();
+			Size size = bitmap.Size;
+			if(size.Width <= MaxTileSize && size.Height <= MaxTileSize) {
+				result.Add(bounds, bitmap);
+				return result;
+			}
+			foreach(Rectangle area in GetTileAreas(size)) {
+				// The bitmap is at least one pixel high, but an item of zero height must keep its
+				// zero height on the screen.
+				int targetHeight = Math.Min(area.Height, bounds.Height);
+				Rectangle target = new Rectangle(bounds.X + area.X, bounds.Y + area.Y, area.Width, targetHeight);
+				result.Add(target, bitmap.Clone(area, bitmap.PixelFormat));
+			}
+			bitmap.Dispose();
+			return result;
+		}
+		/// <summary>
 		/// True only when the skin defines neither the left nor the top status mask element; the
 		/// constructor uses this to decide whether the skin is flat.
 		/// </summary>
@@ -39,6 +76,10 @@
 		readonly AppointmentStatusImageCalculatorFactory statusImageCalculatorFactory;
 		readonly SkinPaddingEdges padding;
 		readonly SkinPaddingEdges selectedPadding;
+		/// <summary>
+		/// The longest side, in pixels, that a single cached status image may have.
+		/// </summary>
+		const int MaxTileSize = 16384;
 		/// <summary>
 		/// Flat skins skip bitmap masking, and with a solid foreground brush they skip caching
 		/// altogether.
@@ -65,15 +106,16 @@
 		protected internal override SkinPaddingEdges Padding { get { return padding; } }
 		protected internal override SkinPaddingEdges SelectedPadding { get { return selectedPadding; } }
 		/// <summary>
-		/// Each cached entry maps a destination rectangle to its image, and the color matrix is
-		/// null when no recoloring applies.
+		/// Each cached entry maps a destination rectangle to its image; a long status has several
+		/// entries. The color matrix depends on the item only, so all of its tiles share one, and
+		/// it is null when no recoloring applies.
 		/// </summary>
 		protected internal override void Draw(GraphicsCache cache, AppointmentViewInfoStatusItem item) {
 			Dictionary<Rectangle, Image> images = item.CachedImages;
 			if(images != null && images.Count > 0) {
+				ColorMatrix colorMatrix = GetStatusColorMatrix(item);
 				foreach(var kvp in images) {
 					Image image = kvp.Value;
-					ColorMatrix colorMatrix = GetStatusColorMatrix(item);
 					if(cache.UseDirectXPaint) {
 						DirectXPaint directXPaint = cache.Paint as DirectXPaint;
 						// A Direct2D bitmap is created per image and released right after it is
@@ -98,16 +140,16 @@
 			// Returning here leaves CachedImages as it was.
 			if(statusItem.ForegroundViewInfo.Brush is SolidBrush && isFlatSkin)
 				return;
-			var bitmaps = CreateUnclippedStatusBitmap(statusItem);
+			Bitmap bitmap = CreateUnclippedStatusBitmap(statusItem);
 			AppointmentStatusImageCalculator calculator = this.statusImageCalculatorFactory.GetStatusImageCalculator(statusItem.SkinElementName);
-			// Masking the bitmaps and publishing them on the item both happen while holding
+			// Masking the bitmap and publishing its tiles on the item both happen while holding
 			// SchedulerSkinManager.GlobalLock.
 			lock(SchedulerSkinManager.GlobalLock) {
-				if(!isFlatSkin) {
-					foreach(Bitmap bitmap in bitmaps.Values)
-						calculator.MaskStatusBitmap(bitmap, statusItem, NewMaskEngine);
-				}
-				statusItem.CachedImages = bitmaps;
+				// The mask belongs to the whole status, so it is applied before the bitmap is cut;
+				// otherwise every tile would be masked as if it were a complete status.
+				if(!isFlatSkin)
+					calculator.MaskStatusBitmap(bitmap, statusItem, NewMaskEngine);
+				statusItem.CachedImages = SplitStatusBitmap(bitmap, statusItem.Bounds);
 			}
 		}
 		[SecuritySafeCritical]
@@ -117,29 +159,14 @@
 			Marshal.ReleaseComObject(directXBitmap);
 		}
 		/// <summary>
-		/// Renders the whole item at once; for heights above 16384 it cuts the result into stripes
-		/// of at most 16384 rows, keyed by their screen rectangles, and disposes the full bitmap.
-		/// Example: Bounds.Y 100 and height 40000 give stripes at Y 100, 16484 and 32868 with
-		/// heights 16384, 16384 and 7232.
-		/// </summary>
-		Dictionary<Rectangle, Image> CreateUnclippedStatusBitmap(AppointmentViewInfoStatusItem statusItem) {
-			Dictionary<Rectangle, Image> result = new Dictionary<Rectangle, Image>();
+		/// Renders the whole item at once, whatever its size, so that the mask can be applied to
+		/// the complete status before SplitStatusBitmap cuts it.
+		/// </summary>
+		Bitmap CreateUnclippedStatusBitmap(AppointmentViewInfoStatusItem statusItem) {
 			Rectangle targetRect = statusItem.Bounds;
 			// Zero-sized bounds still yield a 1x1 bitmap.
 			Size bitmapSize = new Size(Math.Max(1, targetRect.Width), Math.Max(1, targetRect.Height));
-			Bitmap bitmap = ViewPainterBase.DrawToBitmap(bitmapSize, targetRect, ScaleDPI, (cache) => DrawUnclippedStatus(cache, statusItem));
-			if(bitmapSize.Height > 16384) {
-				int stripe = targetRect.Y;
-				while(stripe < targetRect.Bottom) {
-					Rectangle bitmapRect = new Rectangle(targetRect.X, stripe, bitmapSize.Width, Math.Min(targetRect.Bottom - stripe, 16384));
-					result.Add(bitmapRect, bitmap.Clone(new Rectangle(0, stripe - targetRect.Y, bitmapRect.Width, bitmapRect.Height), bitmap.PixelFormat));
-					stripe += bitmapRect.Height;
-				}
-				bitmap.Dispose();
-			}
-			else
-				result.Add(targetRect, bitmap);
-			return result;
+			return ViewPainterBase.DrawToBitmap(bitmapSize, targetRect, ScaleDPI, (cache) => DrawUnclippedStatus(cache, statusItem));
 		}
 		/// <summary>
 		/// Shifts the origin so the item, which the base painter draws at its own bounds, lands at
